The HTTP module spells out the whole client and service setup separately for each of its five clients, although most of that setup is meant to be the same everywhere. Changing something common, such as compression, logging, metrics, the typeAuth header or the user agent, means repeating it five times, and a missed copy leaves one client behaving differently without anyone noticing. Have the common setup stated once, so each registration shows only what is particular to it. Every client must keep its present settings, name and lifetime, and existing callers must need no changes.

Each of the five registrations builds its own stack from scratch. It creates an HttpClientBuilder, enables GZIP, sets a timeout, adds the typeAuth header and builds; then it creates an HttpServiceBuilder, attaches the client, enables logs, passes false to EnableMetrics, sets the user agent provider and builds again. Only a few lines in each block say anything about that client in particular, and they sit in the middle of lines that are the same in all the others.

The cost shows when something common has to change. If metrics should be turned on, the false passed to EnableMetrics has to become true in five places. Forget one and nothing fails: the code compiles, the container builds, and one client quietly reports nothing. The same holds for the header pair, whose own comment promises that every client sends it. Today that promise is kept only by five separate calls to Header.

It is also hard to read off how two clients differ. The comment on the unauthenticated client says it is identical to the default one except that OAuth2 receives false. That is true, but checking it means comparing two long chains line by line, and their indentation does not even match. I want the code to say this by itself, so that a difference is whatever the registration spells out.

So I put the common part in one private static method, BuildHttpService, and let each registration hand it the remainder. The method takes the component context, a function that configures the client builder and an optional function that configures the service builder. It returns IHttpService, which is the type every registration already exposes, so the As and Named calls and the SingleInstance calls stay as they are.

I considered a method with plain parameters instead: a timeout, a flag for pinning, a flag for closing the connection, a nullable flag for OAuth2. It looks simpler at first, but the call sites turn into rows of true and false that need the signature beside them to be understood. It also has no natural place for the client that adds four headers of its own. Passing functions keeps the builder vocabulary the file already uses, so a registration still reads as SslPinning, CloseConnection, Timeout and so on.

Another choice is a small helper that returns a client builder with the common settings already applied, leaving each registration to finish the chain. That covers only the client half, and each block would still have to repeat the service half, which is where the logs, metrics and user agent calls are. One method that owns both halves removes the repetition completely, and it also guarantees that Build is called at the right moment on each builder.

I use functions that return the builder, not actions that only modify it. The existing code always chains on the returned value and never relies on the builder changing in place, so I should not start relying on that either. The chains suggest that each configuration method returns its own builder type, since the calls appear in differing orders; that is an inference from how they are used, and the compiler settles it at once.

The order on the client side deserves care. At present GZIP comes first, then the settings of the particular client, then the typeAuth header, then Build. BuildHttpService keeps exactly that: it passes a builder with GZIP enabled to the configuring function and adds the header to whatever comes back. For the client with its own fixed headers, typeAuth therefore still comes after the OS header, just as it does now.

On the service side the existing blocks do not agree with each other. The default and unauthenticated clients call OAuth2 before UserAgentProvider, while the upload client calls it after. One shared method has to pick an order, and I take the upload client's: the user agent provider first, then the OAuth2 step if there is one. Since both orders are already in use for services meant to behave alike, I expect the order to carry no meaning. The only effect is that two clients resolve IUserAgentProvider before IOAuth2SessionManager.

The most important thing to protect is the client without OAuth2 that closes its connection. Its comment explains that it avoids a circular dependency because it never resolves IOAuth2SessionManager, and OAuth2Module does fetch it with ResolveNamed and BASIC_HTTP_SERVICE_NAME. So the shared method must not resolve the session manager itself, not even to leave it unused. It resolves only IUserAgentProvider, which that client needs today anyway, and the session manager is resolved solely inside the functions the three OAuth2 clients pass. When no such function is given, the step is skipped.

Take the default client as an example. Now it ends up with GZIP, pinning through ISslPinningCheckService, HTTP_REQUEST_TIMEOUT, the header typeAuth with the value /individu, logs on, metrics false, the user agent provider, and OAuth2 with true. Afterwards its registration states pinning, the timeout and OAuth2 with true, and BuildHttpService supplies everything else with the same values. The unauthenticated one reads identically apart from the final false, which is precisely what its comment claims.

The upload client is the second case worth following. Its registration still names UPLOAD_FILE_HTTP_REQUEST_TIMEOUT, so the shorter description of a client does not hide the one value that sets it apart. Timeouts stay with the callers on purpose: four clients share HTTP_REQUEST_TIMEOUT, but a default inside the shared method would make the upload client an override of something its reader cannot see. Pinning stays with the callers for a similar reason, because it is not common to all five.

Lifetimes are unaffected. The configuring functions run immediately, inside the Register delegate, while the component context is valid, and nothing holds on to them or to the context after the service has been built. The fixed headers are therefore still read when that singleton is first built, as the comment there says. Func needs the System namespace, so that import comes along, and the comments that describe where the common settings live have to point to BuildHttpService.

A test should resolve the default service and each of the four names from a container with stand-ins for the user agent provider and session manager, and check that resolving the same key twice gives the same object. The sharpest case is resolving BASIC_HTTP_SERVICE_NAME in a container where IOAuth2SessionManager is not registered at all: it must succeed, while the default client must fail there. That pins down the one property a careless move of the OAuth2 step into the shared method would break. If requests can be captured, checking that typeAuth goes out exactly once per client is worth adding.

@@ -1,12 +1,14 @@
 /*
  * Builds the app's HTTP stack in Autofac: one default IHttpService and four named variants. Each
  * is a singleton that pairs a client from HttpClientBuilder with a service from
- * HttpServiceBuilder. All five enable GZIP and logs, disable metrics and send the typeAuth header.
+ * HttpServiceBuilder. BuildHttpService holds what all five share: GZIP and logs enabled, metrics
+ * disabled, the typeAuth header and the user agent provider.
  * They differ in SSL pinning, the OAuth2 argument, timeout, connection closing and extra headers.
  * The connectivity service, the OnHttpError handler and one shared SslPinningCheckService are
  * registered alongside them. A plain Resolve<IHttpService> gives the default client, and the
  * others need ResolveNamed with one of the public name constants.
  */
+using System;
 using Autofac;
 using SeldeTo.Core.Services.Http;
 using prinevio.Sources.Constants;
@@ -31,7 +33,7 @@
         public const string UPLOAD_FILES_AUTH_HTTP_SERVICE = "UploadFilesPostCodePatcherHttpService";
 
         /// <summary>
-        /// Every client built in Load sends this header pair, including the Brasabex client.
+        /// BuildHttpService adds this header pair to every client, after the client's own headers.
         /// </summary>
         private const string HTTP_HEADER_TYPE_AUTH_KEY = "typeAuth";
         private const string HTTP_HEADER_TYPE_AUTH_VALUE = "/individu";
@@ -45,6 +47,34 @@
             // the market version read at that moment. It is the Brasabex application value and
             // that version joined by a space.
             _applicationHeader = $"{BrasabexConstants.HTTP_HEADER_APPLICATION_VALUE} {CrossDeviceService.AppInfo.GetMarketVersion()}";
+        }
+
+        /// <summary>
+        /// Builds one HTTP service from the settings all clients share plus the caller's own.
+        /// Clients without OAuth2 leave configureService out. IOAuth2SessionManager must never be
+        /// resolved in here, because the basic client depends on not needing it.
+        /// </summary>
+        private static IHttpService BuildHttpService(
+            IComponentContext c,
+            Func<HttpClientBuilder, HttpClientBuilder> configureClient,
+            Func<HttpServiceBuilder, HttpServiceBuilder> configureService = null)
+        {
+            var httpClient = configureClient(new HttpClientBuilder().EnableGZIP())
+                .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
+                .Build();
+
+            var serviceBuilder = new HttpServiceBuilder()
+                .HttpClient(httpClient)
+                .EnableLogs()
+                .EnableMetrics(false)
+                .UserAgentProvider(c.Resolve<IUserAgentProvider>());
+
+            if (configureService != null)
+            {
+                serviceBuilder = configureService(serviceBuilder);
+            }
+
+            return serviceBuilder.Build();
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -73,22 +103,12 @@
             // true as the second argument.
             builder.Register(c =>
             {
-                var httpClient = new HttpClientBuilder()
-                    .EnableGZIP()
-                    .SslPinning(c.Resolve<ISslPinningCheckService>())
-                    .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT)
-                    .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
-                    .Build();
-
-                var httpService = new HttpServiceBuilder()
-                    .HttpClient(httpClient)
-                    .EnableLogs()
-                    .EnableMetrics(false)
-                    .OAuth2(c.Resolve<IOAuth2SessionManager>(), true)
-                    .UserAgentProvider(c.Resolve<IUserAgentProvider>())
-                    .Build();
-
-                return httpService;
+                return BuildHttpService(
+                    c,
+                    client => client
+                        .SslPinning(c.Resolve<ISslPinningCheckService>())
+                        .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT),
+                    service => service.OAuth2(c.Resolve<IOAuth2SessionManager>(), true));
             })
             .As<IHttpService>()
             .SingleInstance();
@@ -97,22 +117,12 @@
             // can only be reached through UNAUTHENTICATED_HTTP_SERVICE_NAME.
             builder.Register(c =>
             {
-                var httpClient = new HttpClientBuilder()
-                                .EnableGZIP()
-                                .SslPinning(c.Resolve<ISslPinningCheckService>())
-                                .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT)
-                                .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
-                                .Build();
-
-                var httpService = new HttpServiceBuilder()
-                    .HttpClient(httpClient)
-                    .EnableLogs()
-                    .EnableMetrics(false)
-                    .OAuth2(c.Resolve<IOAuth2SessionManager>(), false)
-                    .UserAgentProvider(c.Resolve<IUserAgentProvider>())
-                    .Build();
-
-                return httpService;
+                return BuildHttpService(
+                    c,
+                    client => client
+                        .SslPinning(c.Resolve<ISslPinningCheckService>())
+                        .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT),
+                    service => service.OAuth2(c.Resolve<IOAuth2SessionManager>(), false));
             })
             .Named<IHttpService>(UNAUTHENTICATED_HTTP_SERVICE_NAME)
             .SingleInstance();
@@ -122,22 +132,12 @@
                 // This client uses UPLOAD_FILE_HTTP_REQUEST_TIMEOUT instead of
                 // HTTP_REQUEST_TIMEOUT. Otherwise it matches the default client's settings,
                 // including OAuth2 with true.
-                var httpClient = new HttpClientBuilder()
-                                .EnableGZIP()
-                                .SslPinning(c.Resolve<ISslPinningCheckService>())
-                                .Timeout(AppConstants.UPLOAD_FILE_HTTP_REQUEST_TIMEOUT)
-                                .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
-                                .Build();
-
-                var httpService = new HttpServiceBuilder()
-                    .HttpClient(httpClient)
-                    .EnableLogs()
-                    .EnableMetrics(false)
-                    .UserAgentProvider(c.Resolve<IUserAgentProvider>())
-                    .OAuth2(c.Resolve<IOAuth2SessionManager>(), true)
-                    .Build();
-
-                return httpService;
+                return BuildHttpService(
+                    c,
+                    client => client
+                        .SslPinning(c.Resolve<ISslPinningCheckService>())
+                        .Timeout(AppConstants.UPLOAD_FILE_HTTP_REQUEST_TIMEOUT),
+                    service => service.OAuth2(c.Resolve<IOAuth2SessionManager>(), true));
             })
             .Named<IHttpService>(UPLOAD_FILES_AUTH_HTTP_SERVICE)
             .SingleInstance();
@@ -147,22 +147,12 @@
             // avoids the circular dependency the default client would cause there.
             builder.Register(c =>
             {
-                var httpClient = new HttpClientBuilder()
-                                .EnableGZIP()
-                                .SslPinning(c.Resolve<ISslPinningCheckService>())
-                                .CloseConnection()
-                                .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT)
-                                .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
-                                .Build();
-
-                var httpService = new HttpServiceBuilder()
-                    .HttpClient(httpClient)
-                    .EnableLogs()
-                    .EnableMetrics(false)
-                    .UserAgentProvider(c.Resolve<IUserAgentProvider>())
-                    .Build();
-
-                return httpService;
+                return BuildHttpService(
+                    c,
+                    client => client
+                        .SslPinning(c.Resolve<ISslPinningCheckService>())
+                        .CloseConnection()
+                        .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT));
             })
             .Named<IHttpService>(BASIC_HTTP_SERVICE_NAME)
             .SingleInstance();
@@ -173,24 +163,14 @@
             {
                 // The headers are fixed when this singleton is first built. The OS name and
                 // version is read from device info at that point and is not refreshed later.
-                var httpClient = new HttpClientBuilder()
-                                .EnableGZIP()
+                return BuildHttpService(
+                    c,
+                    client => client
                                 .Timeout(AppConstants.HTTP_REQUEST_TIMEOUT)
                                 .Header(BrasabexConstants.HTTP_HEADER_AUTH_TOKEN_KEY, BrasabexConstants.HTTP_HEADER_AUTH_TOKEN_VALUE)
                                 .Header(BrasabexConstants.HTTP_HEADER_ENVIRONMENT_KEY, BrasabexConstants.HTTP_HEADER_ENVIRONMENT_VALUE)
                                 .Header(BrasabexConstants.HTTP_HEADER_APPLICATION_KEY, _applicationHeader)
-                                .Header(BrasabexConstants.HTTP_HEADER_OS_KEY, CrossDeviceService.DeviceInfo.GetDeviceOSNameAndVersion(3))
-                                .Header(HTTP_HEADER_TYPE_AUTH_KEY, HTTP_HEADER_TYPE_AUTH_VALUE)
-                                .Build();
-
-                var httpService = new HttpServiceBuilder()
-                    .HttpClient(httpClient)
-                    .EnableLogs()
-                    .EnableMetrics(false)
-                    .UserAgentProvider(c.Resolve<IUserAgentProvider>())
-                    .Build();
-
-                return httpService;
+                                .Header(BrasabexConstants.HTTP_HEADER_OS_KEY, CrossDeviceService.DeviceInfo.GetDeviceOSNameAndVersion(3)));
             })
             .Named<IHttpService>(BRASABEX_HTTP_SERVICE_NAME)
             .SingleInstance();
